The tag list in the main window treats selecting a row as a request to jump to its terminal. Arrowing through the list therefore fires a jump at every attached tag along the way, while clicking the row that is already selected does nothing. Selecting should only mark a row. A click or Enter should jump to the window every time, and Delete should remove the tag. Opening a detached tag should say why nothing happens instead of staying silent. The selection and keyboard position should also survive the list being refreshed.

The list hangs its only action on `SelectionChanged`. `OnTagSelected` looks at the selected row and, if it is attached and there is a backend, calls `ActivateTag` straight away. That makes "this row is current" and "take me to this window" the same event, and most of what is awkward about the list follows from that.

Take three attached tags with ids a, b and c, and a user who has a selected and wants c. Pressing Down selects b, the selection changes, and `ActivateTag` is called with b. The jump most likely takes focus away to b's terminal, so the user may never reach c from the keyboard. With selection made passive, two presses of Down make no backend call at all, and Enter then makes exactly one, with c.

The mouse has the opposite problem. If c is already selected and the user comes back to click it again, the selection does not change, so the handler does not run and nothing happens. It only works again once something has changed the selection. A list whose purpose is jumping back and forth between terminals has to answer the second click exactly as it answers the first.

I considered keeping `SelectionChanged` and clearing the selection after each activation, which would make repeat clicks work. It leaves arrow keys firing jumps, though, and it throws away the marker that shows where the user is. Double-click is the other common choice, but it would make today's single click insufficient. So I keep the single click and move activation onto the tap gesture and the Enter key.

A tap needs more care than a selection, because `Tapped` bubbles up from whatever was under the pointer. Each row also has a Remove button, and a tap on it would reach the list as well. Without a check, removing a tag could also jump to its window. I therefore ignore any source that sits inside a `Button`, and look for the enclosing `ListBoxItem` to learn which row was hit. A tap on empty space below the rows finds no item and does nothing.

For the keyboard I attach to `KeyDownEvent` with the tunnelling strategy rather than the plain event. List controls do their own key handling, and depending on the library version that may mark Enter as handled before a bubbling handler sees it. Tunnelling runs first. The price is that the handler also sees keys meant for a focused Remove button, so the same button check applies there and Enter on that button keeps its normal meaning.

The handler acts on the row that owns keyboard focus, and falls back to the selected row if the focused element is not inside an item. Focus and selection can differ, for example after tabbing into a list with nothing selected. Before acting it selects the row it is about to use, which is safe now that selection has no side effect, and which gives the refresh a position to return to. Combinations with modifiers are left alone, so only bare Enter and bare Delete are claimed.

Delete belongs here because selection finally means something on its own: a marked row is a natural target for a command. It calls the same `RemoveTag` on the backend that the Remove button uses, with the row's id, so there is no second notion of removal. It asks for no confirmation, and the button's click handler asks for none either. Holding the key down can remove several tags in a row, which is worth knowing when trying it out.

The refresh is the other half of the problem. It builds new `TagRowViewModel` objects and assigns them to `ItemsSource`, so the previously selected object is no longer the one in the list and the selection is most likely lost. Restoring it under the present code would be harmful, since setting the selection raises `SelectionChanged` and would jump to a window merely because some tag changed. Separating activation from selection has to come first; only then can the refresh put the selection back.

I match the old row to the new ones by `Id`, because that is what identifies a tag across rebuilds. If the id is gone, I take the old index, clamped to the last row. With a, b and c and b selected at index 1, removing b leaves a and c, the lookup gives -1, and the smaller of 1 and 1 selects c. Removing c next gives the smaller of 1 and 0, so a is selected. Removing a leaves no rows and the result is -1, meaning no selection.

Keyboard focus needs the same treatment, otherwise one Delete would leave the arrow keys with nothing to act on. I read `IsKeyboardFocusWithin` before replacing the items, since afterwards the focused container is probably gone. If the list had focus, I let layout run, scroll the row into view and focus its container. If focus was elsewhere, I leave it there, so a background change to the tags does not pull the user into the list.

Opening a detached tag does nothing today, which was reasonable while a mere selection triggered the code. Once the user has deliberately clicked or pressed Enter, silence looks like a fault. `ActivateRow` therefore passes a short sentence to `ShowAdvisory` and returns without calling the backend. A later refresh writes `StatusLabel` again, and if that is also where the advisory lands, the sentence is replaced by the count, which I think is acceptable for a passing notice.

Wiring also becomes simpler. The handler is currently detached and reattached on every refresh purely to avoid piling up duplicates. The list can be wired once in the constructor, next to the buttons, so that step and its comment go away. No public member changes, which matters since the settings dialog code takes `app.MainWindow` into a local. The markup should still be checked for a reference to `OnTagSelected`, though that is unlikely when the code attaches it itself.

A test should pin the separation first: changing the selection makes no backend call, while two taps on the same attached row make two. Enter on a detached row should make none and show the notice. A tap on a Remove button must not activate the row. For refreshes, the cases worth holding are a surviving id that has moved to another index, a removed middle row, a removed last row and an emptied list. Focus restoration depends on real layout, so I would also check it by hand in a running window.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TerminalTags.Overlay;
 using TerminalTags.Tagging;
 
@@ -12,6 +15,8 @@
 /// The main app window. It complements the backend two ways: it surfaces the
 /// tagging capability as a window-picker entry point and the attached-tag
 /// summary, while reusing the <see cref="TagBackend"/> commands.
+/// In the tag list, selecting a row only marks it: a tap or Enter jumps to the
+/// tagged window, and Delete removes the tag.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -45,6 +50,14 @@
         if (tagButton is not null)
         {
             tagButton.Click += (_, _) => OpenPicker();
+        }
+
+        var tagsList = this.FindControl<ListBox>("TagsList");
+        if (tagsList is not null)
+        {
+            tagsList.Tapped += OnTagTapped;
+            // Tunnelling sees the key before the list's own handling, which may consume Enter.
+            tagsList.AddHandler(InputElement.KeyDownEvent, OnTagsKeyDown, RoutingStrategies.Tunnel);
         }
 
         var settingsButton = this.FindControl<Button>("SettingsButton");
@@ -129,6 +142,36 @@
         picker.Activate();
     }
 
+    /// <summary>
+    /// Selects the row of the previously selected tag again after the rows were
+    /// rebuilt. When that tag is gone, the row that took its place is selected.
+    /// </summary>
+    private static void RestoreSelection(
+        ListBox list, List<TagRowViewModel> rows, TagRowViewModel? previous, int previousIndex, bool hadFocus)
+    {
+        if (previous is null)
+        {
+            return;
+        }
+
+        var index = rows.FindIndex(r => r.Id == previous.Id);
+        if (index < 0)
+        {
+            // An empty list gives -1 here, which clears the selection.
+            index = Math.Min(previousIndex, rows.Count - 1);
+        }
+        list.SelectedIndex = index;
+
+        if (index < 0 || !hadFocus)
+        {
+            return;
+        }
+        // The new row has no container to focus until layout has run.
+        list.UpdateLayout();
+        list.ScrollIntoView(index);
+        list.ContainerFromIndex(index)?.Focus();
+    }
+
     private void RefreshTagsList()
     {
         var list = this.FindControl<ListBox>("TagsList");
@@ -137,6 +180,10 @@
             return;
         }
         var rows = _tags.Tags.Select(t => new TagRowViewModel(t)).ToList();
+        // Replacing the rows drops both selection and focus, so note them first.
+        var previous = list.SelectedItem as TagRowViewModel;
+        var previousIndex = list.SelectedIndex;
+        var hadFocus = list.IsKeyboardFocusWithin;
         list.ItemsSource = rows;
 
         var status = this.FindControl<TextBlock>("StatusLabel");
@@ -150,20 +197,68 @@
                 : $"{rows.Count} tag{(rows.Count == 1 ? "" : "s")}, {attached} attached.";
         }
 
-        // Detach before attaching because this runs on every refresh; without it each refresh
-        // would add another handler and one selection would activate the tag several times.
-        list.SelectionChanged -= OnTagSelected;
-        list.SelectionChanged += OnTagSelected;
-    }
-
-    private void OnTagSelected(object? sender, SelectionChangedEventArgs e)
-    {
-        // Selecting a row whose tag is not attached does nothing; there is no window to jump to.
-        if (sender is ListBox { SelectedItem: TagRowViewModel row } && _backend is not null && row.IsAttached)
-        {
-            _backend.ActivateTag(row.Id);
-        }
-    }
+        RestoreSelection(list, rows, previous, previousIndex, hadFocus);
+    }
+
+    private void OnTagTapped(object? sender, TappedEventArgs e)
+    {
+        // Taps on a row's Remove button bubble up to the list too and must not activate the tag.
+        if (!IsInsideButton(e.Source) && FindRow(e.Source) is { } row)
+        {
+            ActivateRow(row);
+        }
+    }
+
+    private void OnTagsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ListBox list || e.KeyModifiers != KeyModifiers.None || IsInsideButton(e.Source))
+        {
+            return;
+        }
+        if (e.Key is not (Key.Enter or Key.Delete))
+        {
+            return;
+        }
+
+        // The focused row wins; it can differ from the selected one after tabbing into the list.
+        var row = FindRow(e.Source) ?? list.SelectedItem as TagRowViewModel;
+        if (row is null)
+        {
+            return;
+        }
+
+        list.SelectedItem = row;
+        if (e.Key == Key.Enter)
+        {
+            ActivateRow(row);
+        }
+        else
+        {
+            _backend?.RemoveTag(row.Id);
+        }
+        e.Handled = true;
+    }
+
+    private void ActivateRow(TagRowViewModel row)
+    {
+        if (_backend is null)
+        {
+            return;
+        }
+        // A detached tag has no window to jump to, so say so instead of doing nothing.
+        if (!row.IsAttached)
+        {
+            ShowAdvisory("This tag is not attached to a window.");
+            return;
+        }
+        _backend.ActivateTag(row.Id);
+    }
+
+    private static bool IsInsideButton(object? source) =>
+        (source as Control)?.FindAncestorOfType<Button>(includeSelf: true) is not null;
+
+    private static TagRowViewModel? FindRow(object? source) =>
+        (source as Control)?.FindAncestorOfType<ListBoxItem>(includeSelf: true)?.DataContext as TagRowViewModel;
 
     private void OnRemoveTagClick(object? sender, RoutedEventArgs e)
     {
